A step's actor row, copy row and timeout row are made on the spot when a step's property has none. If one is read before the saved rows have arrived, the blank row made then stays in front, and the step keeps showing no people or default timeout settings although saved ones are present. Once a saved row has arrived, reading the step's actors, copy recipients or timeout should give that row, even if a blank one was handed out earlier. Steps that really have no rows should behave as they do today, and blank rows already made stay where they are.

ActPeople, CCPeople and TaskTimeout all work on the same principle: look in the property's collection, take the first row that fits, and if there is none, make one, add it to the collection and return it. That suits a new step, which starts without any of these rows. The trouble is that "there is no row" and "the row has not arrived yet" look exactly alike to these getters, and both lead to a fresh row being added.

The consequence shows up on the next read. GetPeople uses FirstOrDefault with only IsActor as its condition, and TaskTimeout uses FirstOrDefault with no condition at all. A row made while the collection was empty sits at the front, so in a collection that keeps its order any row arriving afterwards comes behind it. From then on the getter keeps returning the blank row, and the saved one is in the collection but never reached. This is a client-side class and its data probably arrives asynchronously, so an early read is quite possible; whether a particular screen reads that early still has to be checked.

Take the actors. The collection is empty, ActPeople is read, and row A is made with IsActor true. Then saved row B, also with IsActor true, arrives and the collection holds A, B. Today the next read of ActPeople returns A, whose people are blank. With the new lookup, A is known to be a row this object made itself, so the search passes over it first and returns B. The designer walks ap.ActPeople.FM_ActivityPeopleDetail to learn who handles a step, so the difference is between an empty list and the real one.

The timeout case has the same shape. A blank timeout is made with HandleType 0, a saved one with HandleType 1 arrives behind it, and TaskTimeout goes on answering with HandleType 0. The step dialog reads its choices from properties.TaskTimeout, so it would present defaults as if they were the saved settings. Afterwards the saved timeout is the one returned.

What the getters lack is any memory of which row they made. I keep that in three private references, one per kind of row, and let one small generic lookup apply the rule: the first row that is not the one made here, otherwise the first row there is. GetPeople takes the matching reference by ref, so that actors and copy recipients each remember their own row and cannot be confused. The lookup receives the reference as an ordinary parameter, which also matters because a lambda may not capture a ref parameter.

I considered telling a blank row from a saved one by its content, for instance by whether it has people or whether HandleType is 0. That is guesswork: a saved step may legitimately have nobody to copy to, and 0 may be a deliberate choice. I also considered not adding the made row to the collection until something is put into it, but callers fill the returned row and presumably rely on it being attached to the property already. Remembering the object itself needs neither assumption and uses only members these getters already touch.

The fallback goes through the collection again rather than returning the remembered reference directly. If the made row has since been taken out of the collection, today's code finds nothing and makes another; returning the stale reference would hand out a detached row. Searching the collection keeps that behaviour, and the reference then points at the newer row. When nothing was ever made, the reference is null, no row equals it, and the result is the plain first match, just as before. Several saved rows of the same kind also still resolve to the first of them.

The blank row is not removed when a saved one turns up. Taking it out of the collection would probably leave it behind in the data context as an orphaned new object, and this class has no hold on that context to delete it properly. So an extra blank row may still be saved with the step, as can happen today. In a later session both would arrive as loaded rows and the first one would win, which this change does not address. Anything a user typed into the blank row before the saved one arrived also stays on that row and is no longer what the getter returns; I accept that, because hiding the stored settings is the worse outcome.

For callers the signatures stay the same. The one thing they can notice is that two reads of the same getter may give different objects if a saved row arrives in between, so a caller that stores the result across a load should read it again. The class summary speaks of rows created when there are none yet, and it should now also say which row wins afterwards.

A test should pin down five things: a read on an empty collection gives a row and a second read gives the same one; a row added afterwards is preferred, for actors, copies and timeout separately; an added copy row does not change what ActPeople returns; a row present from the start is returned without anything being made; and removing the made row from the collection leads to a new one on the next read.

@@ -7,7 +7,8 @@
     /// Client-only members of the generated FM_ActivityProperty: the lists the step dialog chooses
     /// from (the defined flows, bound by the flow list, and the importances), the importance and
     /// form as objects, and the step's actor row, copy row and timeout row, each created with the
-    /// property when it has none yet (a new step's property starts without them).
+    /// property when it has none yet (a new step's property starts without them). A row that arrives
+    /// after that, when the stored rows are loaded late, is used instead of the created one.
     /// </summary>
     public partial class FM_ActivityProperty
     {
@@ -26,6 +27,12 @@
             new IDName { ID = 2, Name = "普通" },
             new IDName { ID = 3, Name = "高" }
         };
+
+        // The rows this object created itself because the collections had none when they were read.
+        // They only stand in until a stored row of the same kind turns up (see PreferLoaded).
+        private FM_ActivityPeople _createdActPeople;
+        private FM_ActivityPeople _createdCCPeople;
+        private FM_TaskTimeout _createdTimeout;
 
         public IDName ImportanceObject
         {
@@ -51,7 +58,7 @@
         /// </summary>
         public FM_ActivityPeople ActPeople
         {
-            get { return GetPeople(true); }
+            get { return GetPeople(true, ref _createdActPeople); }
         }
 
         /// <summary>
@@ -59,29 +66,48 @@
         /// </summary>
         public FM_ActivityPeople CCPeople
         {
-            get { return GetPeople(false); }
+            get { return GetPeople(false, ref _createdCCPeople); }
         }
 
+        /// <summary>
+        /// What happens when the step's task times out: the stored row once it is loaded, until
+        /// then (or for a new step) a created one.
+        /// </summary>
         public FM_TaskTimeout TaskTimeout
         {
             get
             {
-                var timeout = FM_TaskTimeout.FirstOrDefault();
+                var timeout = PreferLoaded(FM_TaskTimeout, _createdTimeout);
                 if (timeout == null)
                 {
                     timeout = new FM_TaskTimeout { FM_ActivityProperty = this, HandleType = 0 };
+                    _createdTimeout = timeout;
                     FM_TaskTimeout.Add(timeout);
                 }
                 return timeout;
             }
         }
 
-        private FM_ActivityPeople GetPeople(bool isActor)
+        /// <summary>
+        /// The first row that this object did not create itself; without one, the first row there
+        /// is (the created one, if it is still in the collection), or null.
+        /// </summary>
+        private static T PreferLoaded<T>(IEnumerable<T> rows, T created) where T : class
         {
-            var people = FM_ActivityPeople.FirstOrDefault(p => p.IsActor == isActor);
+            return rows.FirstOrDefault(r => !ReferenceEquals(r, created)) ?? rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The actor or copy row; a row created here is remembered in <paramref name="created"/>,
+        /// so that a stored row loaded later is told from it.
+        /// </summary>
+        private FM_ActivityPeople GetPeople(bool isActor, ref FM_ActivityPeople created)
+        {
+            var people = PreferLoaded(FM_ActivityPeople.Where(p => p.IsActor == isActor), created);
             if (people == null)
             {
                 people = new FM_ActivityPeople { FM_ActivityProperty = this, IsActor = isActor };
+                created = people;
                 FM_ActivityPeople.Add(people);
             }
             return people;
